Photos from the camera or album become textures at their full pixel size, with no regard for the largest texture the device supports. A photo wider or taller than that limit cannot become a usable texture, and weaker tablets often have cameras that exceed it. Such a picture should instead be scaled down to fit the limit, keeping its proportions and looking smooth, without dark fringes around transparent areas. The work must stay spread over several frames as it is now. Pictures that already fit must come out exactly as today, pixel for pixel, at their original size.

InitiatePictureProcessing allocates one Color32 for every source pixel, and ProcessPicture finally creates a Texture2D of m_width by m_height. Neither step looks at SystemInfo.maxTextureSize. The size comes from the photo plugin, because ImageSelector passes its width and height straight into the constructor, so nothing on that path reduces an oversized picture. The work is spread over several calls, and the problem would only surface at the very end, when the Texture2D is created.

The cause is that one pair of numbers serves two purposes: the layout of m_argb and the size of the result. I need to separate them. m_width and m_height must keep describing the source array, since indexing depends on them, while m_textureWidth and m_textureHeight describe what is built. InitiatePictureProcessing is the right place to settle the second pair, because it already resets m_row and sizes the pixel buffer. It also keeps the query to SystemInfo out of the constructor, which then goes on merely storing its arguments.

The simplest remedy would be to build the full texture and shrink it afterwards, but the full texture is exactly what the device cannot hold. Shrinking the int array in one go before the conversion would work, but it would put all that reading into a single frame and defeat the purpose of RowsPerFrame. Scaling inside the existing row loop avoids both problems, and the Color32 buffer also shrinks to the size of the result.

I also considered shrinking by a whole-number factor. It gives even blocks, but a picture slightly over the limit would lose half its width and height. Instead, I map each texture row and column to a range of source rows and columns with integer division. The longest side then lands exactly on the limit. The cost is that neighbouring blocks can differ by one pixel in size, which I accept for photos. Consecutive ranges meet without gaps or overlaps, so every source pixel contributes once.

Take a photo of 2592 by 1944 on a device with a limit of 2048. At present the buffer holds 5,038,848 pixels and the constructor asks for a 2592 by 1944 texture. With the new sizes the texture is 2048 by 1536, which needs 3,145,728 pixels. Texture row 3, counted from the top, covers source rows 3 and 4, and texture column 3 covers source columns 3 and 4, so that pixel averages four source pixels. If two of them are opaque white and two opaque black, the result is 127 in each colour channel with alpha 255.

An album can hold pictures with transparency, so a plain average per channel is not good enough. If one opaque red pixel is averaged with three pixels of value 0, the plain average gives red 63 at alpha 63, a dark fringe. Weighting each colour by its alpha gives red 255 at alpha 63, which is still pure red. A block whose alpha sum is zero needs its own branch to avoid dividing by zero, and it simply becomes fully transparent. I keep the sums in long so that very large blocks cannot overflow them.

For a picture within the limit, both sizes are equal and every block is one pixel. That case returns the converted pixel directly, before any weighting. A value of 0xFF336699 gives (51, 102, 153, 255) both now and afterwards, and a pixel with alpha 0 keeps its hidden colour. The bottom-up flip keeps its form, only with the texture height and width.

The pacing needs care, because 64 texture rows of a shrunken picture could read many more than 64 source rows. I therefore count the source rows consumed and stop once RowsPerFrame is reached. For a picture that fits, this is still 64 rows per call. In the example above, the first call finishes 51 texture rows after reading exactly 64 source rows. A call can overshoot only by the remainder of its last block. PhotoCat polls ProcessPicture until it returns true, and that contract does not change.

One more edge is an extreme panorama: 20000 by 5 at a limit of 2048 would round its height down to 0, so each side is kept at 1 or more. Tests should pin down the reduced size, a mixed-alpha block, an image exactly at the limit and that thin strip. Whatever uses the texture should take its dimensions from the texture itself, as the rotation probably does; any code that assumes the photo's own size still has to be checked.

@@ -3,6 +3,7 @@
 namespace MediaUtils
 {
     // A picture from the camera or album (ARGB pixels, top row first) turned into a texture a few rows a frame.
+    // A picture larger than the device's texture limit is scaled down to fit, keeping its proportions.
     public class MediaImage
     {
         private const int RowsPerFrame = 64;
@@ -10,6 +11,8 @@
         private int[] m_argb;
         private int m_width;
         private int m_height;
+        private int m_textureWidth;
+        private int m_textureHeight;
         private int m_row;
         private Texture2D m_texture = null;
         private Color32[] m_pixels = null;
@@ -24,7 +27,17 @@
         public void InitiatePictureProcessing()
         {
             m_row = 0;
-            m_pixels = new Color32[m_width * m_height];
+            m_textureWidth = m_width;
+            m_textureHeight = m_height;
+
+            int limit = SystemInfo.maxTextureSize;
+            int longest = Mathf.Max(m_width, m_height);
+            if (longest > limit)
+            {
+                m_textureWidth = Mathf.Max(1, m_width * limit / longest);
+                m_textureHeight = Mathf.Max(1, m_height * limit / longest);
+            }
+            m_pixels = new Color32[m_textureWidth * m_textureHeight];
         }
 
         // Converts the next rows; true once the texture is complete.
@@ -33,26 +46,55 @@
             if (m_pixels == null)
                 return m_texture != null;
 
-            int end = Mathf.Min(m_row + RowsPerFrame, m_height);
-            for (; m_row < end; ++m_row)
+            int rowsRead = 0;
+            for (; m_row < m_textureHeight && rowsRead < RowsPerFrame; ++m_row)
             {
-                int src = m_row * m_width;
-                int dst = (m_height - 1 - m_row) * m_width;
-                for (int x = 0; x < m_width; ++x)
+                int top = m_row * m_height / m_textureHeight;
+                int bottom = (m_row + 1) * m_height / m_textureHeight;
+                int dst = (m_textureHeight - 1 - m_row) * m_textureWidth;
+                int left = 0;
+                for (int x = 0; x < m_textureWidth; ++x)
                 {
-                    int p = m_argb[src + x];
-                    m_pixels[dst + x] = new Color32((byte)(p >> 16), (byte)(p >> 8), (byte)p, (byte)(p >> 24));
+                    int right = (x + 1) * m_width / m_textureWidth;
+                    m_pixels[dst + x] = AverageBlock(left, right, top, bottom);
+                    left = right;
                 }
+                rowsRead += bottom - top;
             }
 
-            if (m_row < m_height)
+            if (m_row < m_textureHeight)
                 return false;
 
-            m_texture = new Texture2D(m_width, m_height, TextureFormat.RGBA32, false);
+            m_texture = new Texture2D(m_textureWidth, m_textureHeight, TextureFormat.RGBA32, false);
             m_texture.SetPixels32(m_pixels);
             m_texture.Apply();
             m_pixels = null;
             return true;
+        }
+
+        // Averages a block of source pixels (right and bottom excluded), weighting colours by alpha.
+        private Color32 AverageBlock(int _left, int _right, int _top, int _bottom)
+        {
+            int p = m_argb[_top * m_width + _left];
+            int count = (_right - _left) * (_bottom - _top);
+            if (count == 1)
+                return new Color32((byte)(p >> 16), (byte)(p >> 8), (byte)p, (byte)(p >> 24));
+
+            long a = 0, r = 0, g = 0, b = 0;
+            for (int y = _top; y < _bottom; ++y)
+                for (int x = _left; x < _right; ++x)
+                {
+                    p = m_argb[y * m_width + x];
+                    int alpha = (p >> 24) & 0xFF;
+                    a += alpha;
+                    r += alpha * ((p >> 16) & 0xFF);
+                    g += alpha * ((p >> 8) & 0xFF);
+                    b += alpha * (p & 0xFF);
+                }
+
+            if (a == 0)
+                return new Color32(0, 0, 0, 0);
+            return new Color32((byte)(r / a), (byte)(g / a), (byte)(b / a), (byte)(a / count));
         }
 
         public void Rotate90DegreesClockwise()
